Sharing a screenshot is fragile. The share always goes out half a second after the capture is requested, whether or not the picture file has actually been written. On a slow device the share can go out without the image. If the share sheet cannot be opened, for example off Android or when the Java call fails, the manager never gets back to Idle. The indicator stays on screen and the failure repeats every frame. A share should wait for the real file, give up after a bounded time, and always finish. Afterwards, callers should be able to tell whether the share sheet opened.

Today a share is driven by a fixed timer. `Share` calls `Application.CaptureScreenshot(_fileName)`, puts a `SharingProgressIndicator` on the transition stage and switches to `Taking_Screenshot`. In that state `Update` adds the frame time to `_progress` and fades the indicator in over `_indicatorFadeTime`, which is 0.25. Once `_progress` reaches `_screenshotWaitTime`, which is 0.5, it calls `SendShareIntent`, resets `_progress` and moves to `Sharing`. In `Sharing` the indicator fades out over another 0.25 and the manager returns to `Idle`. The comment above the constants explains the wait: the engine writes the screenshot at the end of a frame. Half a second is only a guess at "a little".

The first weakness follows from that guess. Nothing checks that the file is there. The intent carries a `file://` URI built from `Application.persistentDataPath` and `_fileName`. If the PNG has not landed after 0.5 seconds, the share sheet opens with a URI that points at nothing, or at a file that is still being written. Take a device that needs 0.8 seconds to write the capture. At 0.5 the intent goes out and the receiving app gets either no picture or a truncated one.

The second weakness is worse. `SendShareIntent` runs inside `Update`, and nothing catches what it throws. The Java bridge classes do not work off Android, so in the editor the first `AndroidJavaClass` constructor throws. On a device, `startActivity` can fail too. In both cases the lines after the call never run: `_progress` is not reset and `_state` stays `Taking_Screenshot`. On the next frame `_progress` is still past 0.5, so the call is tried and fails again, every frame, forever. The indicator never fades out. The game page probably waits for `state` to become `Idle` before moving on, so that screen is stuck as well.

I want the share to wait for real evidence that the picture exists, and to stop waiting after a bounded time. The path I poll is the one the URI already uses, `Application.persistentDataPath + "/" + _fileName`. I work it out once in `Share` and keep it in a field, so the check and the URI cannot drift apart. The file counts as ready when it exists, is not empty, and has the same length as at the previous check. That last condition catches a PNG that is still being written. It costs one extra frame at least. The previous length starts at -1 for each share, so the first check can never pass on its own.

A stale file would defeat all of this. Sharing twice under the same name is normal, since the name is passed in by the caller. The file from the first share would then pass the existence check at once, before the new capture is even taken, and the size check would pass a frame later with the old picture. So `Share` deletes any existing file at that path before requesting the capture. The delete is wrapped and only logged on failure. If deletion fails, the old picture may still be shared, which is no worse than today.

Polling only starts once `_progress` has reached `_indicatorFadeTime`. Under the old timer, the fade-out always began from full opacity, because 0.5 is longer than 0.25. Without this floor, a fast device could find the file after 0.1 seconds. The indicator would then jump from partly faded to fully opaque and start fading out. Keeping the floor preserves the smooth look that the fixed wait gave for free.

The bound on the wait is a new constant, `_screenshotTimeout`, set to 3.0 and replacing `_screenshotWaitTime`. Three seconds is long enough for a slow device and short enough that a player is not left staring at a spinner. When the limit passes without a ready file, I log it and do not send anything. The manager then takes the same `Sharing` path, so the indicator fades out and the state returns to `Idle`. I considered a separate failure state. But callers compare against `Idle`, and a new terminal state would confuse that wait. Reusing the fade-out keeps the state sequence that the class comment describes.

For the Java side, `SendShareIntent` now returns a bool. Off Android it returns false straight away with a log line, because the bridge cannot work there. On Android the whole intent construction and `startActivity` sit inside a try that catches `System.Exception` and returns false. I catch broadly because the bridge surfaces Java failures as its own exception type, and construction problems can come out as others. I write `System.Exception` in full and import only `System.IO`, for `File` and `FileInfo`. That avoids pulling the whole `System` namespace into a file that uses `UnityEngine` names. The intent code keeps its exact sequence of calls; only its indentation and the URI's path expression change.

Callers should be able to learn how a share ended, so the manager exposes a read-only `lastShareSucceeded`. `Share` resets it to false when a new share starts. It becomes true only when `SendShareIntent` reports that the chooser was started. A timeout or an exception leaves it false. Existing callers do not have to read it. The calls to `Share`, `Update`, `state`, `IsLoggedIn` and `LogIn` keep their signatures and meaning, and every path still ends in `Idle`.

Some comments become false and have to be updated. The note above the constants no longer describes a fixed wait, and the class summary now mentions the failure ending. In the `Sharing` case, the comment says the indicator fades out behind the share sheet. After a failed share there is no sheet, so the comment now says the fade happens either way. The comment on `Share` about the single screenshot mode stays true, because `mode` is still ignored.

Take two example runs with a 60 fps frame time of about 0.0167. On a device where the capture is fully written at 0.8 seconds, today's code sends at 0.5 with a URI to a missing file. With the change, polling starts at about 0.25. The check sees the file with a non-zero length on the first frame after 0.8, sees the same length one frame later, and then sends. That is at roughly 0.82, with the picture in place and `lastShareSucceeded` set to true. In the editor, the capture with a relative name probably goes somewhere other than the persistent data path, so the file never appears there. At 3.0 the share is cancelled with a log line, the indicator fades out over 0.25 and the state is `Idle` at about 3.25. Today the same run throws every frame and never leaves `Taking_Screenshot`.

A few edge cases remain. `FileInfo.Length` is only read after `File.Exists` has returned true, so the normal path does not throw. A file deleted between those two calls is unlikely, since nothing else touches the file during a share. A zero-length file never counts as ready, so a capture that creates the file before writing any bytes is waited out. If `Share` is called while a share is running, it is still ignored, so `_filePath` and the size tracking cannot be overwritten halfway through.

A test should pin down four things. A file that appears late delays the send until its length is stable. A missing file leads to `Idle` with `lastShareSucceeded` false after about the timeout plus the fade. A leftover file from an earlier share is removed before the new capture is requested. An exception from the intent code ends the share instead of repeating every frame.

@@ -1,9 +1,11 @@
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Signs the player in through Social.localUser and shares a message with a screenshot through
 /// the platform's share sheet. A share runs Taking_Screenshot, then Sharing, then back to Idle,
-/// with the progress indicator on the transition stage meanwhile.
+/// with the progress indicator on the transition stage meanwhile. A share whose screenshot never
+/// appears or whose share sheet cannot be opened still ends in Idle, with lastShareSucceeded false.
 /// </summary>
 public class SocialManager
 {
@@ -14,8 +16,9 @@
 		Sharing
 	}
 
-	// The engine writes a screenshot at the end of a frame, so the share waits a little for the file.
-	private const float _screenshotWaitTime = 0.5f;
+	// The engine writes a screenshot at the end of a frame, and on some devices the file takes a while
+	// longer to land. The share waits until the file is there and has stopped growing, but not forever.
+	private const float _screenshotTimeout = 3.0f;
 	private const float _indicatorFadeTime = 0.25f;
 
 	private static SocialManager _instance;
@@ -24,6 +27,9 @@
 	private float _progress;
 	private string _message;
 	private string _fileName;
+	private string _filePath;
+	private long _lastFileSize;
+	private bool _lastShareSucceeded;
 	private SharingProgressIndicator _indicator;
 
 	public static SocialManager instance
@@ -41,6 +47,14 @@
 	public States state
 	{
 		get { return _state; }
+	}
+
+	/// <summary>
+	/// Whether the last share opened the share sheet. Reset to false when a new share starts.
+	/// </summary>
+	public bool lastShareSucceeded
+	{
+		get { return _lastShareSucceeded; }
 	}
 
 	public bool IsLoggedIn()
@@ -68,7 +82,23 @@
 
 		_message = message;
 		_fileName = fileName;
+		_filePath = Application.persistentDataPath + "/" + _fileName;
+		_lastFileSize = -1;
+		_lastShareSucceeded = false;
 		_progress = 0.0f;
+
+		// A file left from an earlier share would look ready before the new one is written.
+		if(File.Exists(_filePath))
+		{
+			try
+			{
+				File.Delete(_filePath);
+			}
+			catch(System.Exception e)
+			{
+				Debug.Log("Could not remove old screenshot: " + e.Message);
+			}
+		}
 
 		Application.CaptureScreenshot(_fileName);
 
@@ -85,16 +115,24 @@
 		case States.Taking_Screenshot:
 			_progress += time;
 			_indicator.alpha = Mathf.Clamp01(_progress / _indicatorFadeTime);
-			if(_progress >= _screenshotWaitTime)
-			{
-				SendShareIntent();
+			// Wait at least for the indicator to fade in, so fading out starts from full.
+			if(_progress >= _indicatorFadeTime && IsScreenshotReady())
+			{
+				_lastShareSucceeded = SendShareIntent();
 				_progress = 0.0f;
 				_state = States.Sharing;
 			}
+			else if(_progress >= _screenshotTimeout)
+			{
+				Debug.Log("Screenshot " + _filePath + " did not appear, share cancelled");
+				_lastShareSucceeded = false;
+				_progress = 0.0f;
+				_state = States.Sharing;
+			}
 			break;
 
 		case States.Sharing:
-			// The share sheet is the platform's; the indicator fades out behind it.
+			// The share sheet is the platform's, if it opened at all; the indicator fades out either way.
 			_progress += time;
 			_indicator.alpha = 1.0f - Mathf.Clamp01(_progress / _indicatorFadeTime);
 			if(_progress >= _indicatorFadeTime)
@@ -109,22 +147,54 @@
 
 	/// <summary>
 	/// The plain Android way: an ACTION_SEND intent carrying the text and the picture, opened
-	/// through a chooser from Unity's activity.
-	/// </summary>
-	private void SendShareIntent()
-	{
-		AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-		AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent");
-		intent.Call<AndroidJavaObject>("setAction", "android.intent.action.SEND");
-		intent.Call<AndroidJavaObject>("putExtra", "android.intent.extra.TEXT", _message);
-		AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-		AndroidJavaObject uri = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + Application.persistentDataPath + "/" + _fileName);
-		intent.Call<AndroidJavaObject>("putExtra", "android.intent.extra.STREAM", uri);
-		intent.Call<AndroidJavaObject>("setType", "image/png");
-
-		AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intent, TextManager.GetInstance().GetText("SHARE"));
-		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		activity.Call("startActivity", chooser);
+	/// through a chooser from Unity's activity. Returns false if the share sheet could not be
+	/// opened, which is always the case off Android.
+	/// </summary>
+	private bool SendShareIntent()
+	{
+		if(Application.platform != RuntimePlatform.Android)
+		{
+			Debug.Log("Sharing is only supported on Android");
+			return false;
+		}
+
+		try
+		{
+			AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+			AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent");
+			intent.Call<AndroidJavaObject>("setAction", "android.intent.action.SEND");
+			intent.Call<AndroidJavaObject>("putExtra", "android.intent.extra.TEXT", _message);
+			AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+			AndroidJavaObject uri = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + _filePath);
+			intent.Call<AndroidJavaObject>("putExtra", "android.intent.extra.STREAM", uri);
+			intent.Call<AndroidJavaObject>("setType", "image/png");
+
+			AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intent, TextManager.GetInstance().GetText("SHARE"));
+			AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+			activity.Call("startActivity", chooser);
+		}
+		catch(System.Exception e)
+		{
+			Debug.Log("Share failed: " + e.Message);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The screenshot counts as written once the file is there, not empty, and the same size as
+	/// at the previous check, so a file still being written is not shared half done.
+	/// </summary>
+	private bool IsScreenshotReady()
+	{
+		if(!File.Exists(_filePath))
+		{
+			return false;
+		}
+		long size = new FileInfo(_filePath).Length;
+		bool ready = size > 0 && size == _lastFileSize;
+		_lastFileSize = size;
+		return ready;
 	}
 }
